Rasters other than JPEG decode wrongly or not at all when the sizes in their header do not match what the bitmap needs. If more palette entries are stored than the bitmap can hold, the extra ones are taken for pixels and the picture comes out shifted. If the pixel data ends even a few bytes early, the conversion fails and the whole picture is lost. Pixels should always start after the full stored palette. A picture with short data should keep everything that is present, with the missing part left as zero pixels. A picture with no pixel data at all should still fail, and complete pictures should look as they do today.

The converter reads a palette and then pixels from one stream, in sequence, so each step has to consume exactly what the header says is stored. Two steps trust the bitmap's dimensions or the header's promises too much. The palette step stops at the number of slots the bitmap offers, and the row copies assume that the decoded buffer is as long as height times bytes per line. Both are the same kind of fault: the stored sizes and the bitmap's sizes can disagree, and the present code has no answer for it.

The palette fault is the quieter one. The loop runs over the slots of the bitmap's palette and compares the index with RasterPaletteEntries only to choose between a stored colour and white. That handles a palette smaller than the bitmap's. It does nothing for a larger one: when the slots run out, the loop ends and the remaining entries stay unread in the stream, directly in front of the pixels.

Take a 4-bit raster whose header declares 256 entries. The bitmap has 16 slots, so the loop consumes 16 entries of four bytes, 64 bytes in all, out of 1024. The next read of pixel data begins 960 bytes too early and treats colours as pixels. With the new lines the surplus is 256 minus 16, which is 240 entries, and the reader moves on by 960 bytes before anything else is read.

A 24-bit raster that carries a palette is the extreme form. An RGB bitmap has no palette slots, so the loop body never runs and every stored entry is left behind; with 16 entries that is 64 bytes. The present code then assigns the empty palette back to the bitmap, which is useless at best and which I would rather not depend on GDI+ accepting. The new code skips all 64 bytes and assigns a palette only when it has slots.

The skip belongs right after the loop, because that is where both numbers are known and the stream stands at the first unread entry. I considered running the loop over the stored count instead, but then it would need a separate case for the white slots and another for entries with nowhere to go. Keeping the loop and moving past the remainder in one seek leaves the existing colour handling alone. The stream is already moved by seeking for the unused fourth byte, so this asks nothing new of it.

I compute the surplus as a long so that an absurd entry count cannot overflow when multiplied by four. If such a count carries the position past the end of the stream, the pixel read that follows returns nothing, and the picture fails instead of being built from the wrong bytes. The loop also takes its bound from the palette being filled, so the bound and the surplus rest on the same number.

The second fault is loud. In the general raster path every row is copied with a length of the smaller of RasterBytesPerLine and Stride, starting at the row index times RasterBytesPerLine. Marshal.Copy throws ArgumentOutOfRangeException when that range runs past the array. The Group 4 path has the same weakness twice: once in its single copy of Stride times Height, used when the rows line up, and once in its row loop. A buffer that is one byte short is enough to lose the picture.

Consider width 100, one bit per pixel, height 50 and 16 bytes per line. Complete data is 800 bytes. If the last row lacks its three padding bytes there are 797. The last row starts at 784 and asks for 16 bytes, which reaches 800, so the copy throws although no visible pixel is missing: 100 pixels need only 13 bytes. Under the new lines that row has 13 bytes available, those are copied, and the other three are written as zero.

With the same header and only 400 bytes, the present code copies rows 0 to 24 and then throws on row 25. The new code copies those 25 rows and writes zeros for the other 25. Zero means the first palette entry in an indexed bitmap and black in an RGB one. I write the zeros explicitly and do not rely on a fresh bitmap being blank, because the lock is write-only and untouched memory under such a lock is not something I want to assume about across GDI+ and Mono.

One shared row copier serves both paths. Clamping in place would mean three versions of the same arithmetic, two of them within the Group 4 code. The single-copy shortcut goes away, but for complete data it writes the same bytes as copying row by row when the stride equals the line length. The note about locking the whole bitmap once under Mono moves along with the lock, since that constraint still holds.

The paths do differ in one respect that has to survive: Group 4 always locks as Format1bppIndexed, while the general path locks in the bitmap's own format. I pass the format in instead of settling on one, so neither path changes how it addresses its pixels. The unlock sits in a finally block, so a failure during the copy no longer leaves the bitmap locked.

Tolerance needs a limit. With no pixel bytes at all, filling every row with zeros would turn a broken resource into a solid rectangle that looks like a success. Today that case ends in ArgumentOutOfRangeException, and I keep that type with a check before the bitmap is locked. Once ConvertToPng returns, PictureResourceReader takes Data and MimeType from the converter, so a partial picture reaches it the same way as a complete one.

For a bottom-to-top raster the general path flips the bitmap after the rows are in place, and that order matters here. The rows that ran out are the last ones stored, so after the flip the blank band appears at the top, which is where the missing part of such a picture belongs. What the decompressors do with truncated input is still to be checked; they may throw on their own, and this change covers only the buffer they hand back.

Tests should pin a 4-bit raster with 256 stored entries and a known first pixel, and a 24-bit one with a 16-entry palette. They should also cover the 797-byte and 400-byte cases in both the Group 4 and the uncompressed path, going through a stubbed or carefully built Group 4 input. An empty buffer must still throw. Last, a complete raster with 13 bytes per line, which lands on a stride of 16, should give the same pixels as before, so that the clamping is shown to leave good data alone.

@@ -3,8 +3,10 @@
  * encoding. The Group 4 and plain or run-length paths build a bitmap shaped by the header, read
  * any palette, decompress the pixels and copy them in row by row. JPEG data is byte-transformed
  * and loaded directly. The reader must sit just past the graphic header, because palette and pixel
- * bytes are read in sequence using the header's sizes. The result is saved as PNG into Data, and
- * Dispose releases the stream a Group 4 bitmap is reloaded from.
+ * bytes are read in sequence using the header's sizes. Stored palette entries that the bitmap has
+ * no slot for are skipped, and pixel data that ends early still fills the rows it reaches. The
+ * result is saved as PNG into Data, and Dispose releases the stream a Group 4 bitmap is reloaded
+ * from.
  */
 namespace AttributeReaders {
     using System;
@@ -41,6 +43,11 @@
         /// </summary>
         /// <param name="reader">The reader to use.</param>
         /// <param name="info">The graphic information to use.</param>
+        /// <remarks>
+        /// Except for JPEG data, a picture whose pixel data is shorter than its header promises is
+        /// still converted; the pixels that are missing are set to zero.  A picture without any
+        /// pixel data fails with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public void ConvertToPng(BinaryReader reader, GraphicHeader info) {
             Bitmap bitmapData;
 
@@ -90,27 +97,8 @@
                 info.Width,
                 info.RasterBytesPerLine);
 
-            BitmapData bits = bitmapData.LockBits(
-                new Rectangle(0, 0, info.Width, info.Height),
-                ImageLockMode.WriteOnly,
-                PixelFormat.Format1bppIndexed);
-            // When the rows line up, one copy fills the whole bitmap. Otherwise each row is copied
-            // separately: for width 100 at 1 bit, stride is 16 (13 bytes rounded up to 4), so a
-            // 13-byte source row i lands at offset i*16.
-            if (info.RasterBytesPerLine == bits.Stride) {
-                Marshal.Copy(decompressed, 0, bits.Scan0, bits.Stride * info.Height);
-            } else {
-                int rowLength = Math.Min(info.RasterBytesPerLine, bits.Stride);
-                for (int i = 0; i < info.Height; i++) {
-                    Marshal.Copy(
-                        decompressed,
-                        (i * info.RasterBytesPerLine),
-                        IntPtr.Add(bits.Scan0, i * bits.Stride),
-                        rowLength);
-                }
-            }
-
-            bitmapData.UnlockBits(bits);
+            // Group 4 output is always one bit per pixel, whatever format the bitmap has.
+            CopyRows(decompressed, bitmapData, info, PixelFormat.Format1bppIndexed);
 
             this.bitmapStream = new MemoryStream();
             // The filled bitmap is written out as BMP and loaded back from bitmapStream, and the
@@ -194,24 +182,68 @@
                 info.DataSize = imageData.Length;
             }
 
+            // The rows go in as stored and are flipped afterwards, so rows missing from the end of
+            // bottom-to-top data leave their gap at the top of the picture.
+            CopyRows(imageData, bitmapData, info, bitmapData.PixelFormat);
+
+            if (info.RasterDataFormat == ScanDirection.BottomToTop) {
+                bitmapData.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+
+            return bitmapData;
+        }
+
+        /// <summary>
+        /// Copies decoded pixel rows into a bitmap.  Rows, or parts of rows, that the pixel data
+        /// does not reach are set to zero.
+        /// </summary>
+        /// <param name="pixels">The decoded pixel data, stored row after row.</param>
+        /// <param name="bitmapData">The bitmap to fill.</param>
+        /// <param name="info">The graphic information to use.</param>
+        /// <param name="format">The pixel format the rows are stored in.</param>
+        private static void CopyRows(
+            byte[] pixels,
+            Bitmap bitmapData,
+            GraphicHeader info,
+            PixelFormat format) {
+            // Short data gives a partial picture, but without any data there is no picture to show.
+            if (pixels.Length == 0 && info.RasterBytesPerLine > 0) {
+                throw new ArgumentOutOfRangeException("pixels");
+            }
+
             // The bitmap is locked once and filled row by row: under Mono (libgdiplus) locking one
             // row at a time of an indexed bitmap writes the rows to the wrong places.
             BitmapData bits = bitmapData.LockBits(
                 new Rectangle(0, 0, info.Width, info.Height),
                 ImageLockMode.WriteOnly,
-                bitmapData.PixelFormat);
-            // Each row starts at i times RasterBytesPerLine in the source and at i times Stride in
-            // the bitmap, copying the shorter of the two lengths so neither buffer is overrun.
-            for (int i = 0; i < info.Height; i++) {
-                Marshal.Copy(imageData, (i * info.RasterBytesPerLine), IntPtr.Add(bits.Scan0, i * bits.Stride), Math.Min(info.RasterBytesPerLine, bits.Stride));
-            }
-            bitmapData.UnlockBits(bits);
-
-            if (info.RasterDataFormat == ScanDirection.BottomToTop) {
-                bitmapData.RotateFlip(RotateFlipType.Rotate180FlipX);
-            }
-
-            return bitmapData;
+                format);
+
+            try {
+                // Each row starts at i times RasterBytesPerLine in the source and at i times Stride
+                // in the bitmap, using the shorter of the two lengths so neither buffer is overrun:
+                // for width 100 at 1 bit, stride is 16 (13 bytes rounded up to 4), so a 13-byte
+                // source row i lands at offset i*16.
+                int rowLength = Math.Min(info.RasterBytesPerLine, bits.Stride);
+                byte[] blank = new byte[rowLength];
+
+                for (int i = 0; i < info.Height; i++) {
+                    int start = i * info.RasterBytesPerLine;
+                    int available = Math.Max(0, Math.Min(rowLength, pixels.Length - start));
+                    IntPtr row = IntPtr.Add(bits.Scan0, i * bits.Stride);
+
+                    if (available > 0) {
+                        Marshal.Copy(pixels, start, row, available);
+                    }
+
+                    // The lock is write-only, so the missing bytes are written and not assumed to
+                    // be zero already.
+                    if (available < rowLength) {
+                        Marshal.Copy(blank, 0, IntPtr.Add(row, available), rowLength - available);
+                    }
+                }
+            } finally {
+                bitmapData.UnlockBits(bits);
+            }
         }
 
         private static Bitmap CreateBitmap(BinaryReader reader, GraphicHeader info) {
@@ -252,7 +284,7 @@
                 // Each stored entry uses four bytes, three colour bytes and one skipped. Slots
                 // beyond RasterPaletteEntries stay white; an 8-bit image with 16 entries reads 64
                 // bytes and whitens the remaining 240 slots.
-                for (int i = 0; i < bitmapData.Palette.Entries.Length; i++) {
+                for (int i = 0; i < pal.Entries.Length; i++) {
                     if (i < info.RasterPaletteEntries) {
                         int r = reader.ReadByte();
                         int g = reader.ReadByte();
@@ -264,7 +296,18 @@
                     }
                 }
 
-                bitmapData.Palette = pal;
+                // Entries without a slot are still stored ahead of the pixels, so they are skipped
+                // at four bytes each; a 4-bit image with 256 entries fills 16 slots and skips 960
+                // bytes.
+                long surplus = (long)info.RasterPaletteEntries - pal.Entries.Length;
+                if (surplus > 0) {
+                    reader.BaseStream.Seek(surplus * 4, SeekOrigin.Current);
+                }
+
+                // The RGB formats have no slots at all, so there is nothing to assign for them.
+                if (pal.Entries.Length > 0) {
+                    bitmapData.Palette = pal;
+                }
             }
 
             return bitmapData;
